Hex arguments for the MLATTXBLOCK 8 commands accept white space. A value like " 1a" passes the check and is sent exactly as typed, so the space ends up inside the comma-separated command. Only hex digits should be accepted; anything else should get the usual Invalid Argument reply.

The hex values of ids 0x058C..0x0590 are checked with a length test and TryParseHex. If the check passes, lhex is added to the command text as typed. TryParseHex calls long.TryParse with NumberStyles.HexNumber. That style is AllowHexSpecifier plus AllowLeadingWhite and AllowTrailingWhite, so leading and trailing spaces parse. Its comment mentions only the "0x" prefix and the sign, and the case comment says only an empty string or a non-hex digit is rejected.

Take 0x058D with SSR 3 and " 1a". That is three characters, and the parse succeeds, so today the result is "MLATTXBLOCK 8,1,3,0, 1a" with the space in the field. With the fix, the parse fails and the reply is "ACKCMDERROR <name> Invalid Argument". "1a" still sends "MLATTXBLOCK 8,1,3,0,1a" as before.

DecodeExtendedMessage uses the same helper on each half of the message. A space where the halves meet, or at either end, gets past its hex check today. The message is then sent as typed after the GetBinFormat comparison. Probably GetBinFormat does not expect a space either.

I could trim the text before checking and sending it. But that would change what goes out for the extended message, and trimming hides a typing error that the other checks in this method would reject. It is simpler to have TryParseHex accept digits only, by using NumberStyles.AllowHexSpecifier alone. That still rejects a sign and a "0x" prefix. A long still holds up to 16 hex digits, which is more than the 3 or 14 digits the callers allow. Both callers get the stricter check at once, and no reply text or command format changes. Only inputs with white space now get Invalid Argument instead of a command. I also need to fix the comments that list what is rejected.

A test should cover three things for 0x058C..0x0590: " 1a", "1a " and "1 a" each give Invalid Argument; "1a", "FFF" and "0" still produce commands; "-1" and "0x1" stay rejected. For 0x0591 it should check that a message with a space at the split point is rejected.

@@ -283,7 +283,8 @@
                     {
                         string lhex = larguments[1].ToString();
                         // At most three characters are allowed, and the text must parse as hex, so
-                        // an empty string or one with a non-hex digit is rejected.
+                        // an empty string or one with a non-hex digit or any white space, such as
+                        // " 1a", is rejected rather than sent with the space inside the command.
                         if (lhex.Length <= 3 && TryParseHex(lhex, out nBlockMessage64))
                         {
                             SendCommand("MLATTXBLOCK " + HexCodes[index] + nSSR + HexSeparators[index] + lhex);
@@ -403,8 +404,10 @@
 
         private static bool TryParseHex(string value, out long result)
         {
-            // HexNumber accepts no "0x" prefix and no sign, and up to 16 hex digits fit in a long.
-            return long.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+            // AllowHexSpecifier alone accepts only hex digits: no "0x" prefix, no sign and no
+            // leading or trailing white space, which HexNumber would let through. Callers send the
+            // text exactly as typed, so a space must not pass. Up to 16 hex digits fit in a long.
+            return long.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
@@ -594,7 +597,8 @@
             }
 
             // For example, a length of 27 splits into 13 and 14 characters. An empty message gives
-            // two empty halves, which fail to parse.
+            // two empty halves, which fail to parse, and a space anywhere, including where the
+            // halves meet, also fails.
             byte nMessageIndex = (byte)(lmessage.Length / 2);
             if (TryParseHex(lmessage.Substring(0, nMessageIndex), out nBlockMessage64) && TryParseHex(lmessage.Substring(nMessageIndex), out nBlockMessage24))
             {
